Fatal events never reach the device's system log, while Error and Warn events do, so the most serious failures are missing where an operator looks. Let a deployment opt in through a ForwardFatal setting in the log4net configuration, reporting them as errors. It stays off by default.

DoLogging picks the device log type by exact level comparison. An event equal to Level.Error becomes LogType.ERROR, Level.Warn is tested next, and the comment above says outright that Fatal, Info and Debug are all dropped. For Info and Debug that is sensible filtering. For Fatal it is an awkward gap, because the gravest level is treated like the chattiest ones simply because it does not equal Error.

I want this to be a setting rather than a new default. Existing installations may rely on what the system log contains now, and an extra class of entries could surprise whoever watches it. log4net sets public writable properties on an appender from matching elements in its configuration, so a plain boolean ForwardFatal is enough and needs no parsing of my own. I could instead compare with "at least Error", but that would also let through other levels above Error, such as Critical or Alert, for every installation. An exact test for Fatal keeps to the style already used here.

With the present lines, an event at Level.Error gets LogType.ERROR and an event at Level.Fatal fails that comparison and is dropped. With the new lines and ForwardFatal left at false, both outcomes are the same as today. With ForwardFatal set to true, the Fatal event also takes the first branch and gets LogType.ERROR, while Info and Debug still match nothing. I map Fatal to ERROR because that is the gravest type this code uses; whether the device SDK offers a stronger one would have to be checked. The entry type alone therefore does not tell Fatal from Error, so a deployment that cares should include the level in its layout.

Two comments state the old rule, the one at the top and the one over the comparison, and both have to mention the option. A test should pin down that Fatal is dropped by default, that it is written as ERROR once the option is on, and that Error, Warn and Info behave the same under either value.

@@ -1,6 +1,7 @@
 /*
  * Forwards log4net events to the device's system log through the exporter host, once the device is
- * initialized. Only Error and Warn events pass, rendered with the configured layout.
+ * initialized. Only Error and Warn events pass, plus Fatal events when ForwardFatal is set, rendered
+ * with the configured layout.
  */
 using System;
 using fi6000NS.SDK.Export;
@@ -24,13 +25,24 @@
             }
         }
 
+        /// <summary>
+        /// True forwards Fatal events to the device as errors; false, the default, drops them.
+        /// Configurable in log4net.config, e.g. &lt;forwardFatal value="true" /&gt;
+        /// </summary>
+        public bool ForwardFatal {
+            get;
+            set;
+        }
+
         private void DoLogging(LoggingEvent loggingEvent) {
             // Any failure while writing is swallowed, so logging never throws back into the
             // caller.
             try {
                 LogType logLevel;
-                // Levels are compared exactly, so Fatal, Info and Debug events are all dropped.
-                if (loggingEvent.Level == Level.Error) {
+                // Levels are compared exactly, so Info and Debug events are always dropped, and
+                // Fatal events are dropped unless ForwardFatal is set.
+                if (loggingEvent.Level == Level.Error
+                    || (this.ForwardFatal && loggingEvent.Level == Level.Fatal)) {
                     logLevel = LogType.ERROR;
                 }
                 else if (loggingEvent.Level == Level.Warn) {
